The AgencyFee schema gives each column on its own, as a bare name or a quoted one. Nothing gives the table's full column list. A query that selects every column by name has to call all fourteen Get methods and join the results by hand. Each such call site can drift from the schema when a column is added, or leave out Version or the audit columns.

The schema should offer the complete list of column names in declaration order. It should also give that list as one comma-separated string, with or without the alias prefix, quoted the same way as the single-column methods.

The class has fourteen columns today. Each column has a property that returns the literal name. Each column also has a pair of Get methods that pass that literal, plus a prefix flag, to QuoteField from CommonDataSchemaBase. The parameterless overloads pass true. The class has no way to list the columns, so a caller who wants "all columns of AgencyFee" in a select list or an insert column list has to know every member and call each one. That knowledge is duplicated wherever it is needed. The class exists to hold the column names of this one table in one place, so the full list belongs here too.

I plan a private static readonly string array holding the fourteen names. Their order is the order in which the properties are declared: Lid, Xtype, ObjectLid, PaidTime, PaidMoney, PayMethodLid, ReceiverLid, Status, Remark, Creator, CreateTime, LastEditor, LastEditTime, Version. A public ColumnNames property hands out a clone of it. Returning the array itself would let one caller overwrite an entry and corrupt every later query in the process, because the field is static. A clone of fourteen strings costs little.

For the quoted form I add GetColumnList(bool needPrefix), which runs every name through QuoteField with the given flag and joins the results with ", ". A parameterless GetColumnList() passes true, like every other parameterless Get method in the class. Routing through QuoteField, rather than concatenating the alias myself, keeps quoting and prefixing in the base class. The list then matches whatever the single-column methods produce for the same alias and provider.

I could instead build the list by calling the fourteen instance getters inside GetColumnList. That avoids a second copy of the names, but it still spells out every column once more. It also does nothing for callers who want the plain names for their own purposes. One array that both members read is the simpler single source. The header comment already says the literals must match the entity's TableColumn attributes. I extend that comment so a maintainer adding a column knows the array has to grow as well.

Examples: for a schema built with alias "f", GetXtype() gives "f.Xtype" and GetXtype(false) gives "Xtype". Those results stay the same, because none of the existing methods changes. Under the new members, GetColumnList() on that schema gives "f.Lid, f.Xtype, f.ObjectLid, f.PaidTime, f.PaidMoney, f.PayMethodLid, f.ReceiverLid, f.Status, f.Remark, f.Creator, f.CreateTime, f.LastEditor, f.LastEditTime, f.Version". GetColumnList(false) gives the same names without the "f." prefix. Today, producing either string takes fourteen calls and a manual join at the call site.

Version is not an override and is reachable only through an AgencyFeeSchema reference, but it is a real column. It carries the concurrency attribute on the entity, so it belongs in the list. The audit columns are overrides of base members, yet they still hold this table's literal names, so listing them by literal is correct. The field is static and the class is marked Serializable. Static fields are not serialized, so instances keep the same serialized shape.

A name clash with the base class is possible if CommonDataSchemaBase already defines ColumnNames or GetColumnList. The compiler would warn about hiding in that case. I have to check this when building. The names are chosen to sit next to the existing Get methods without colliding with any column getter in this class.

A test should pin down four things. GetColumnList() with alias "f" equals the full prefixed string above, in that order. GetColumnList(false) yields the bare names joined by ", ". ColumnNames has length fourteen and each entry equals the matching property value, for example ColumnNames[1] equals Xtype. Changing an element of the returned array must not change a second call's result. The existing Xtype assertions must keep passing unchanged.

@@ -4,6 +4,8 @@
  * CommonDataSchemaBase, together with a prefix flag. The alias and provider given at construction
  * are handed to the base. The strings here must stay equal to the TableColumn attributes on the
  * AgencyFee entity, or queries built from them name columns the mapping does not know.
+ * ColumnNames lists every column in declaration order, and GetColumnList joins their quoted
+ * forms with a comma, so a new column must be added to that list as well.
  */
 using System;
 using Gentle.Framework;
@@ -17,6 +19,16 @@
 	[Serializable]
 	public class AgencyFeeSchema : CommonDataSchemaBase
 	{
+		/// <summary>
+		/// Every column of the table, in the order the properties below declare them.
+		/// </summary>
+		private static readonly string[] columnNames = new string[]
+		{
+			"Lid", "Xtype", "ObjectLid", "PaidTime", "PaidMoney",
+			"PayMethodLid", "ReceiverLid", "Status", "Remark",
+			"Creator", "CreateTime", "LastEditor", "LastEditTime",
+			"Version"
+		};
 	
 		#region Properties
 
@@ -127,6 +139,16 @@
 			get { return "Version"; }
 		}
 
+
+		/// <summary>
+		/// All column names as plain text, in declaration order. A copy is returned, so callers
+		/// cannot change the shared list.
+		/// </summary>
+		public string[] ColumnNames
+		{
+			get { return (string[])columnNames.Clone(); }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -326,6 +348,25 @@
 		{
 			return GetVersion(true);
 		}
+
+
+		/// <summary>
+		/// Quotes every column through QuoteField with the given prefix flag and joins them with ", ".
+		/// </summary>
+		public string GetColumnList( bool needPrefix )
+		{
+			string[] quoted = new string[columnNames.Length];
+			for( int i = 0; i < columnNames.Length; i++ )
+			{
+				quoted[i] = QuoteField(columnNames[i], needPrefix);
+			}
+			return string.Join(", ", quoted);
+		}
+
+		public string GetColumnList()
+		{
+			return GetColumnList(true);
+		}
 		#endregion
 		#endregion
 	}
